The event server always listens on every local interface, so anyone who can reach the machine on the chosen port can connect and feed messages into the application. There is no way to keep a test server private to this machine, or to tie it to a single network card on a multi-homed host. I'd like to be able to create a server for one specific local address, such as loopback. Existing code that creates a server from just a port must keep listening everywhere, and its error text must stay exactly as it is. When binding fails for a server tied to a specific address, the error should say which address was involved.

Right now `ProcessQuery` builds its listener with `new TcpListener(IPAddress.Any, port)`, and the comment above it says so plainly: it binds on all local interfaces. The only thing a caller can choose is the port, through the single constructor `EventServer(int port)`. That makes every server reachable from the whole network. For a tool that tests network traffic, a loopback-only server, or one on a single adapter, is an ordinary need, and the class offers no way to get it.

I want a second constructor that takes an `IPAddress` along with the port. I'll store the address in a new field and use that field when the listener is created. The existing `EventServer(int port)` will chain to the new one with `IPAddress.Any`. The server manager creates servers as `new EventServer(Port)`, so that path keeps binding to 0.0.0.0 with no change in behaviour. I'll also expose the address through a read-only `LocalAddress` property next to `Port`, so a status display can show where a server listens, much as the main form already shows `server.Port`.

I considered adding a settable property instead of a constructor argument. With a setter, the address could change after `Start` had launched the thread, and the listener would not follow. The port is fixed at construction and only readable, so the address should work the same way. Both together decide what the listener is bound to.

A null address gets mapped to `IPAddress.Any` in the constructor. If null reached `TcpListener`, its constructor would throw inside the first try block. The catch there would then report `Resource.ServerAlreadyRunning`, which is misleading. Treating null as "all interfaces" means a caller that has no address in hand gets today's behaviour instead of a confusing error on the background thread.

The error path needs some care. Today the catch raises `ErrorEvent(Resource.ServerAlreadyRunning + " "+ port)`. With a specific address, binding can also fail because the address does not belong to this machine. A message that names only the port would leave the user guessing. I'll keep the exact old text whenever the address equals `IPAddress.Any`. For any other address, the address goes between the resource text and the port, separated by spaces.

I deliberately avoid building an `IPEndPoint` for that message. The listener constructor throws for a port above 65535, and the comment in `Stop` mentions that case. An `IPEndPoint` built with the same bad port would throw again, this time inside the catch, and that exception would escape the thread. Plain string concatenation cannot fail there. I'll also avoid a colon separator, because it would read badly with IPv6 addresses. Passing `IPAddress.IPv6Any` is allowed and counts as a specific address for the message, since it is not equal to `IPAddress.Any`.

Some examples. `new EventServer(5000)` binds 0.0.0.0:5000 before and after the change, and if the port is taken it reports the resource text followed by " 5000", exactly as now. `new EventServer(IPAddress.Loopback, 5000)` binds 127.0.0.1:5000 only, so connections from another host are refused. If that bind fails, the message is the resource text followed by " 127.0.0.1 5000". `new EventServer(null, 5000)` behaves like the first example.

Nothing else has to change. The client key is still built from the remote endpoint, and `Stop` still stops the listener and aborts the thread. I'll reword the header comment and the bind comment so they no longer claim the server always uses every interface. Tests should cover several things: the port-only constructor reports `IPAddress.Any`; a null address reports `IPAddress.Any`; a loopback server accepts a client connecting to 127.0.0.1 on its port; and a bind failure on a non-wildcard address produces a message that contains the address, while the wildcard case produces the unchanged text.

@@ -1,5 +1,6 @@
 /*
- * Runs a TCP listener on a background thread that accepts connections on one port, wraps each in a
+ * Runs a TCP listener on a background thread that accepts connections on one port and local
+ * address (every interface unless the server is created for one address), wraps each in a
  * Client, and forwards every message those clients receive through NewMessage. Start creates the
  * thread and marks the server active. Stop clears that flag, stops each tracked client, stops the
  * listener and aborts the thread. The client dictionary is locked at both places it is touched,
@@ -28,6 +29,15 @@
         private int port;
         private Dictionary<String, Client> pClients;
         private Boolean pIsActive;
+        private IPAddress localAddress;
+
+        public IPAddress LocalAddress
+        {
+            get
+            {
+                return localAddress;
+            }
+        }
 
         public int Port
         {
@@ -47,7 +57,15 @@
         TcpListener listener = null;
 
         public EventServer(int port)
+            : this(IPAddress.Any, port)
         {
+        }
+
+        // Listens only on the given local address, for example IPAddress.Loopback to accept
+        // connections from this machine alone. A null address means all local interfaces.
+        public EventServer(IPAddress localAddress, int port)
+        {
+            this.localAddress = localAddress ?? IPAddress.Any;
             this.port = port;
             pClients = new Dictionary<String, Client>();
             pIsActive = false;
@@ -57,13 +75,21 @@
         {
             try
             {
-                // Binds on all local interfaces. A failure here, such as the port already being in
-                // use, is reported and ends the thread before any connection is accepted.
-                listener = new TcpListener(IPAddress.Any, port);
+                // Binds on the configured local address, which is every interface unless the
+                // server was created for one address. A failure here, such as the port already
+                // being in use or the address not belonging to this machine, is reported and ends
+                // the thread before any connection is accepted.
+                listener = new TcpListener(localAddress, port);
                 listener.Start();
             }catch (Exception)
             {
-                if (ErrorEvent != null) ErrorEvent(Resource.ServerAlreadyRunning + " "+ port);
+                // The address is named only when it is not the wildcard, so the message for a
+                // server on all interfaces reads as before.
+                if (ErrorEvent != null)
+                {
+                    if (localAddress.Equals(IPAddress.Any)) ErrorEvent(Resource.ServerAlreadyRunning + " "+ port);
+                    else ErrorEvent(Resource.ServerAlreadyRunning + " " + localAddress + " " + port);
+                }
                 return;
             }
 
